The Proveedor service can list RegistroDesglose records for only one albarán cabecera at a time. A screen or sync step that needs several must loop over the ids, skip repeats and remember which list belongs to which id. Callers should be able to pass a set of ids to GetRegistrosProveedor and get the records back per id, with each id requested once. Single-id calls must keep working unchanged.

GetRegistrosProveedor takes a token and one long, IdAlbaranCabecera, builds the Bearer header value and hands back the task from apiClient. That suits a caller with a single cabecera. With several, the caller has to write the loop, filter out repeated ids and keep each returned list next to the id it came from, because the result is a plain List<RegistroDesglose>. SyncService passes one id through this method today, so any step working on several cabeceras would have to repeat that bookkeeping above the service.

I prefer an overload of the same name that takes an IEnumerable<long> and returns a Dictionary<long, List<RegistroDesglose>>. A single merged list would be shorter, but it would only be useful if every record carried its cabecera id, and that still has to be checked in the model. Keying by id avoids the question and also keeps a cabecera with an empty list distinct from one that was never asked for. The endpoint behind the proxy accepts one id, so the overload sends one request per id and needs nothing new from the server or from IProveedorService.

The requests go out one after another rather than through Task.WhenAll. A long set of ids on a phone connection would otherwise start all its requests at once, and the gain in speed does not seem worth that load on the server. The price is that the total time grows with the number of distinct ids. If one request fails, the await throws and the caller gets no partial dictionary. I think that is the right default, since a result with silently missing ids could be mistaken for a complete one.

Take the ids 7, 7 and 9. At present a caller that loops without filtering calls the method three times and holds three separate lists, two of them for cabecera 7. With the overload, the second 7 is already a key and is skipped, so two requests are sent and the dictionary has the keys 7 and 9. An empty sequence sends nothing and gives an empty dictionary. A call with the single long 7 still binds to the existing method and returns the same list as before, because a long does not convert to IEnumerable<long>.

The comment at the top of the file says that every method returns the proxy's task unawaited, which stops being true, so it has to describe the exception. Its point about errors still holds: the overload is async, so a failure surfaces when the caller awaits it. A test with a stubbed HTTP handler would need a way to inject it, which probably means some extra work. It should pin down one request per distinct id, the right list under each key, no request for an empty sequence, and the exception reaching the caller when a later id fails.

@@ -1,8 +1,10 @@
 /*
  * Covers the Proveedor endpoints: it lists services, service logs, stoppage logs and
  * RegistroDesglose records, and posts new ones, each through a Refit proxy of IProveedorService.
- * Every method builds a Bearer header value from the raw token and returns the proxy's task
- * unawaited, so errors appear when the caller awaits. The proxy uses Refit's default settings
+ * Every method builds a Bearer header value from the raw token. All but one return the proxy's
+ * task unawaited; the exception is the GetRegistrosProveedor overload for several cabeceras,
+ * which awaits one request per distinct id. Either way, errors appear when the caller awaits.
+ * The proxy uses Refit's default settings
  * rather than the serializers chosen in the log, error and report services. A token that already
  * starts with "Bearer" would be sent with the prefix twice.
  */
@@ -94,6 +96,30 @@
             return response;
         }
 
+        /// <summary>
+        /// Fetches the records of several cabeceras and returns them keyed by cabecera id.
+        /// A repeated id is requested only once. The requests go out one after another, and the
+        /// first one that fails ends the whole call without a partial result.
+        /// </summary>
+        public async Task<Dictionary<long, List<RegistroDesglose>>> GetRegistrosProveedor(string accessToken, IEnumerable<long> idsAlbaranCabecera)
+        {
+            var headerdata = (("Bearer") + " " + @accessToken);
+            var registros = new Dictionary<long, List<RegistroDesglose>>();
+
+            foreach (var idAlbaranCabecera in idsAlbaranCabecera)
+            {
+                if (registros.ContainsKey(idAlbaranCabecera))
+                {
+                    continue;
+                }
+
+                var response = await apiClient.GetRegistrosProveedor(headerdata, idAlbaranCabecera);
+                registros.Add(idAlbaranCabecera, response);
+            }
+
+            return registros;
+        }
+
         public Task<string> LogServiceProveedor(string accessToken, ServiceLog ServiceLog)
         {
             var headerdata = (("Bearer") + " " + @accessToken);
